On the reinforcement movie, material icons only come out right if every one of them exists before the menu receives its data. If some are still missing, setup fails with a null reference; an icon that arrives afterwards is never given its equipment, nor hidden when there is no material for it. Material icons should end up correct whichever comes first. The base icon's ordering requirement can stay.

The material slots are filled from two directions. OnCreateaMaterialItemIcon allocates m_MaterialEquipIconList at the full m_MaxMaterialIconNum on its first call and then stores one icon at linkPrefab.Number. SetData walks the whole array and dereferences every slot, either to give it a material's Master and activate it or to deactivate it. Nothing ties the two together except the header comment, which says the creation callbacks must run first. Between the first and the last callback the array exists but has empty slots, and that is the state the loop cannot cope with.

Take m_MaxMaterialIconNum as 5, three materials, and icons 0 and 1 created before SetData. Today the loop sets up 0 and 1, then calls SetData on the empty slot 2 and throws a NullReferenceException, so whatever SetData does after the loop, probably the gauge setup, never happens. With the new lines, 0 and 1 are set up and 2, 3 and 4 are passed over. When icon 2 is created it receives the third material and is activated; when 3 and 4 are created they are deactivated, since their index is not below the material count. If all five exist beforehand, each slot gets the same calls in the same order as now.

Only skipping empty slots would stop the exception but leave late icons in whatever state their prefab has, which swaps a crash for a wrong picture. Running the whole of SetData again from the callback would be too broad, because it also resets the finish flag and handles the base icon and gauge. So I move the per-slot decision into a small private method, SetupMaterialIcon, and call it from both sides. The callback calls it only when m_MaterialEquipList is set, which is how it knows data has already arrived; before that it just stores the icon, as it does today.

I leave the base icon alone. The animation swaps it to the reinforced equipment partway through, so a late base icon would have to know which side of that swap it is on, and that is a separate question. The header comment has to change, though, because its ordering rule now holds for the base icon only. The menu manager passes before_equip, focus_equip and select_equip_list to SetData, and that call needs no change. A slot number at or above m_MaxMaterialIconNum is still out of range, as the comment in the callback already warns.

A test should pin down three orders: all callbacks before SetData, all after, and a split such as the one above, each ending with three filled active icons and two inactive ones. It should also call SetData again with a shorter material list and see the surplus icons hidden. One thing still to check in the running scene is that the prefab linking does not reactivate an object after its creation callback returns, since that would undo the hiding of an unused late slot.

@@ -3,8 +3,8 @@
  * exp gauge with before and after values. Animation callbacks then start the gauge, swap the base
  * icon to the reinforced equipment and finish. A tap while input is unlocked, or EndAnimation,
  * leads to the result menu through Finish, whose flag lets that happen once per SetData. Icon
- * references arrive through link-prefab creation callbacks, which must run before SetData for the
- * icons to be filled.
+ * references arrive through link-prefab creation callbacks. The base icon's callback must run before
+ * SetData for that icon to be filled; material icons may be created before or after SetData.
  */
 using UnityEngine;
 using VelveRix;
@@ -57,18 +57,11 @@
             // not shown.
             for(int i = 0;i < m_MaterialEquipIconList.Length;i ++)
             {
-                if( i < m_MaterialEquipList.Length)
+                // A slot that is still empty is set up when its icon is created.
+                if (m_MaterialEquipIconList[i] != null)
                 {
-                    //セットアップ
-                    m_MaterialEquipIconList[i].SetData(m_MaterialEquipList[i].Master);
-                    // アクティブ
-                    m_MaterialEquipIconList[i].gameObject.SafeActive(true);
+                    SetupMaterialIcon(i);
                 }
-                else
-                {
-                    // 非アクティブ
-                     m_MaterialEquipIconList[i].gameObject.SafeActive(false);
-               }
             }
         }
 
@@ -167,6 +160,27 @@
         if (m_MaterialEquipIconList == null) m_MaterialEquipIconList = new CmnItemIcon[m_MaxMaterialIconNum];
         CmnItemIcon icon = create.GetComponent<CmnItemIcon>();
         if (icon != null)
+        {
             m_MaterialEquipIconList[linkPrefab.Number] = icon;
+            // SetData has already run, so the icon is set up here instead.
+            if (m_MaterialEquipList != null)
+            {
+                SetupMaterialIcon(linkPrefab.Number);
+            }
+        }
+    }
+
+    /// <summary>
+    /// 素材アイコンのセットアップ（素材がないスロットは非アクティブ）
+    /// </summary>
+    private void SetupMaterialIcon(int index)
+    {
+        CmnItemIcon icon = m_MaterialEquipIconList[index];
+        bool has_material = index < m_MaterialEquipList.Length;
+        if (has_material)
+        {
+            icon.SetData(m_MaterialEquipList[index].Master);
+        }
+        icon.gameObject.SafeActive(has_material);
     }
 }
